Several checks in the AI store tests fail in ways that are hard to read. Some give a bare "expected True" with no hint of which condition broke. Some throw a file or LINQ exception instead of failing an assertion. A reload that throws on a locked file is not named as the fault. The any-language override stays set if the filter throws. The error hand-off is never checked for a second, later error. The tests should fail with messages that name the fault, and they should leave no shared state behind when they fail.

The runtime test folds two facts into one assertion: `TryGetVerdict(...) && verdict.IsError`. When it fails, xUnit reports only that True was expected. The reader cannot tell whether the verdict was missing or was found with the wrong flag. I want two separate `Assert.True` calls, each with a message. The same goes for the `Assert.False` after `ClearCache`: a message saying that the cache kept the verdict tells the reader at once what went wrong.

The same test covers the error slot. Only the first recorded error is kept, and taking it clears it. Today it checks that "first" comes out and that a second take gives null. It never checks that the slot opens again once it is cleared. A slot that stays shut after one report would swallow every later error, and this test would not notice. The comment already says that taking the error clears it, so a later error should be handed on too. I add a "third" error after the two takes and expect `TakeLastError` to return it. A further take must give null. Under the present lines a runtime that ignores every error after the first still passes. Under the new lines it fails on the "third" check.

The settings round-trip test ends with `File.ReadAllText(AiSettingsStore.SettingsPath)` inside `Assert.DoesNotContain`. If the saves never wrote the file, the test ends in a FileNotFoundException from the read, not in an assertion. I check `File.Exists` first, with a message that includes the path. I keep the text in a local, and the not-contains check on "sk-secret" stays as it is. I thought of also checking that "9876" does not occur, but an encoded blob can hold those digits by chance. That would make the test flaky, so I leave it out.

In the locked-file test, `Reload` runs while a FileStream holds the file with `FileShare.None`. The design says this read fails and the later save must still keep the other keys. If `Reload` throws instead, the test does fail, but only with a raw IOException, and it reads like a fault in the test's setup. Wrapping the call in xUnit's `Record.Exception` and asserting that it is null states the rule outright: a failed read must not throw. `Assert.Null` takes no message, so I use `Assert.True(readError == null, ...)` and put the exception into the message. The assertion sits inside the using block, and the using still releases the lock if it fails, so later tests in the "Stores" collection are not blocked. The rest of the test stays the same: the save, the second reload and the three key checks.

The sentence cache test copies `profile + ".json"` right after `Flush`. If `Flush` wrote nothing, `File.Copy` throws FileNotFoundException, and the failure points at the copy, not at the flush. I build the source path once, assert `File.Exists` on it with a message that names `Flush`, and pass that same path to the copy. Nothing else about the copy changes: the same directory and the same copy name.

`loaded.Single().Suggestions.Single()` has the same weakness. With zero or two issues it throws InvalidOperationException with a generic LINQ message. xUnit's `Assert.Single` checks the same thing, that there is exactly one element, and returns it. Its failure lists the actual count and items. Using it for both the issues and the suggestions keeps the check as strict as before and makes it readable. I also give messages to the `TryGet` hit and to the miss on "Kitas.". An invented example: if the file held two issues, today the test fails with "Sequence contains more than one element". With `Assert.Single` the failure shows that the collection held two items and lists them.

The last test sets `AiSettingsStore.AnyLanguageOverride = true` and clears it after `ApplyLexiconFilter`. The comment says this is "so a failure cannot leave the override set". That is only true of a failed assertion. If `result()` or `ApplyLexiconFilter` throws, the line that resets the override never runs. Later tests in the collection would then see any-language mode and fail for reasons that have nothing to do with them. Putting the reset in a finally block fixes this. I rewrite the comment so that it names both kinds of failure, because the old wording would now be incomplete.

That same part of the test checks only that there are four issues. The comment says all four stay "unfiltered", and the count does not show that. A filter that kept four issues but cut their suggestions would pass. I keep the count check and add the same word:suggestions projection that the first half uses. In any-language mode it must read "namas:namaz", "knygos:stalas,knyga", "knyyga:knyga" and "namas:". With the filter applied, the first half gives only "knygos:knyga" and "knyyga:knyga". This pins the "leaves the result to the model" claim and gives a readable diff when it breaks.

I thought about a try/finally in the runtime test as well, in case a cached verdict or recorded error leaks. The verdict is cleared by `ClearCache` right after the first check. The error slot ends the test empty whenever the asserts pass. The verdict and the error slot can also survive a failed check, but the override is the state the comment promises not to leave set for later tests, so that is where the finally belongs.

No production names change. The tests only call members they already use, plus xUnit's `Record.Exception` and `Assert.Single` and `File.Exists` from System.IO, which is already imported. System.Linq is still needed for `Select`. No existing check is dropped or loosened. Every assertion that was there remains, some with messages and some split in two, and the new ones only add to them.

@@ -23,15 +23,22 @@
             // The verdict is keyed by model and sentence together.
             AiRuntime.StoreVerdict("m", "Sakinys.", new VerifyVerdict { IsError = true });
             VerifyVerdict verdict;
-            Assert.True(AiRuntime.TryGetVerdict("m", "Sakinys.", out verdict) && verdict.IsError);
+            Assert.True(AiRuntime.TryGetVerdict("m", "Sakinys.", out verdict), "The stored verdict was not found for the same model and sentence.");
+            Assert.True(verdict.IsError, "The verdict read back lost its IsError flag.");
             AiRuntime.ClearCache();
-            Assert.False(AiRuntime.TryGetVerdict("m", "Sakinys.", out verdict));
+            Assert.False(AiRuntime.TryGetVerdict("m", "Sakinys.", out verdict), "ClearCache left the verdict in place.");
 
             // Only the first error is kept until it is taken, and taking it clears it, so the
             // second take gives null.
             AiRuntime.RecordError("first");
             AiRuntime.RecordError("second");
             Assert.Equal("first", AiRuntime.TakeLastError());
+            Assert.Null(AiRuntime.TakeLastError());
+
+            // Once taken, the slot is free again, so a later error is handed on in its turn and
+            // not swallowed because an earlier one was already reported.
+            AiRuntime.RecordError("third");
+            Assert.Equal("third", AiRuntime.TakeLastError());
             Assert.Null(AiRuntime.TakeLastError());
         }
 
@@ -52,8 +59,12 @@
             Assert.Equal(AiModelCatalog.DefaultModel(AiProvider.Gemini), AiSettingsStore.GetModel(AiProvider.Gemini));
             Assert.Equal("http://127.0.0.1:1234", AiSettingsStore.GetBaseUrl(AiProvider.LmStudio));
             Assert.Equal(AiProvider.LmStudio, AiSettingsStore.CurrentProvider);
+            // The settings must have reached the disk; checked first so a missing file fails by
+            // name and not as a FileNotFoundException from the read.
+            Assert.True(File.Exists(AiSettingsStore.SettingsPath), "Save wrote no settings file at " + AiSettingsStore.SettingsPath);
+            string settingsText = File.ReadAllText(AiSettingsStore.SettingsPath);
             // The key must not appear in the settings file as plain text.
-            Assert.DoesNotContain("sk-secret", File.ReadAllText(AiSettingsStore.SettingsPath));
+            Assert.DoesNotContain("sk-secret", settingsText);
         }
 
         [Fact]
@@ -65,9 +76,11 @@
             // Another process holds the file while this one reads it.
             using (new FileStream(AiSettingsStore.SettingsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                // This reload cannot read the locked file. The save that follows must still keep
-                // the OpenAI and Claude keys and not write Gemini's key alone.
-                AiSettingsStore.Reload();
+                // This reload cannot read the locked file. It must give up quietly rather than
+                // throw, and the save that follows must still keep the OpenAI and Claude keys
+                // and not write Gemini's key alone.
+                Exception readError = Record.Exception(() => AiSettingsStore.Reload());
+                Assert.True(readError == null, "Reload threw while the settings file was locked: " + readError);
             }
             AiSettingsStore.Save(AiProvider.Gemini, "g-key", null);
             // Reloading from disk proves that all three keys were written to the file, not only
@@ -90,12 +103,19 @@
             SentenceCache.Flush(profile);
 
             // A profile not yet read in this process loads the file written for the first.
+            string source = Path.Combine(Dir, "cache", profile + ".json");
+            // Checked first, so a flush that wrote nothing fails here by name and not as a
+            // FileNotFoundException from File.Copy.
+            Assert.True(File.Exists(source), "Flush wrote no cache file at " + source);
             string copy = "q" + Guid.NewGuid().ToString("N");
-            File.Copy(Path.Combine(Dir, "cache", profile + ".json"), Path.Combine(Dir, "cache", copy + ".json"));
+            File.Copy(source, Path.Combine(Dir, "cache", copy + ".json"));
             List<CachedIssue> loaded;
-            Assert.True(SentenceCache.TryGet(copy, "Sakinys.", out loaded));
-            Assert.Equal("Sakinis", loaded.Single().Suggestions.Single());
-            Assert.False(SentenceCache.TryGet(copy, "Kitas.", out loaded));
+            Assert.True(SentenceCache.TryGet(copy, "Sakinys.", out loaded), "The copied cache file gave no entry for the stored sentence.");
+            // Assert.Single reports the actual items when the count is wrong, where Single()
+            // would only throw a bare InvalidOperationException.
+            CachedIssue issue = Assert.Single(loaded);
+            Assert.Equal("Sakinis", Assert.Single(issue.Suggestions));
+            Assert.False(SentenceCache.TryGet(copy, "Kitas.", out loaded), "A sentence never stored was found in the cache.");
         }
 
         [Fact]
@@ -136,13 +156,20 @@
 
             // Any-language checking leaves the result to the model.
             AiSettingsStore.AnyLanguageOverride = true;
-            filtered = result();
-            AiSuggestionRules.ApplyLexiconFilter(filtered, ids);
-            // Cleared before the assert, so a failure cannot leave the override set for later
-            // tests.
-            AiSettingsStore.AnyLanguageOverride = null;
-            // All four issues stay, unfiltered.
+            try
+            {
+                filtered = result();
+                AiSuggestionRules.ApplyLexiconFilter(filtered, ids);
+            }
+            finally
+            {
+                // Cleared in a finally block and before the asserts, so neither a filter that
+                // throws nor a failed assert can leave the override set for later tests.
+                AiSettingsStore.AnyLanguageOverride = null;
+            }
+            // All four issues stay, unfiltered, with every suggestion the model gave.
             Assert.Equal(4, filtered.Issues.Count);
+            Assert.Equal(new[] { "namas:namaz", "knygos:stalas,knyga", "knyyga:knyga", "namas:" }, filtered.Issues.Select(i => i.Word + ":" + string.Join(",", i.Suggestions)));
         }
     }
 }
